In Question2's structural hash, nine cases finish with the same two mixing steps: a yes/no flag folded in as 1 or 0, then the hash of the answer list. ѪMCs, FaSetCond, FlSet, SetMatFl, SetMatFa, SetCoordsFl, SetCoordsFa, ComplexSet and Intervals each spell out that arithmetic, magic constant and shifts included, so a slip in one copy would be hard to spot. We want that shared ending stated once, with each case showing only what is particular to it. Every hash value must stay exactly as it is today, for any comparer.

Nine branches of GetHashCode(comp) end identically. ѪMCs folds _randomize and then item1; the other eight fold _revealNumber and then their list, which is item1 or _exactAnswers. Each fold is the full expression with -1640531527, a shift left by 6 and a shift right by 2, so the same pair of formulas stands nine times over. The differences that matter, namely the seed and whatever is folded before the flag, are buried among lines that only look alike.

The cause is that the ending has no name. These cases all take the list as their first parameter and the flag as their second, and hashing runs from the last parameter back to the first, so the pair always lands at the end in the same order. That is a real shared rule, not a chance resemblance, and it deserves one place where both the arithmetic and the order are written down. The remark about order that sits in the FaSetCond branch belongs there too, since it applies equally to the other eight.

I add a private static FoldFlagThenList that takes the running value, the flag and the list's hash, and returns the finished result. Each of the nine branches keeps its cast, its seed and any earlier folds, then returns that call. FaSetCond, SetCoordsFa and ѪMCs shrink to a seed and one return; FlSet and SetMatFl still show their units and precision folds first, and Intervals still folds _rangeInputType first.

A single-step helper for every field is the obvious alternative. It would hide the constant more thoroughly, but it would touch each fold in the whole switch and still leave the flag-then-list ending repeated nine times, just in shorter form. Sharing a whole branch between FlSet and SetMatFl would help only those two. Naming the repeated pair removes the most repetition for the least disturbance, and the remaining folds stay readable as they are.

I pass the list's hash as an int instead of the list and comp. The lists have different element types, and calling GetHashCode(comp) at the branch keeps each call exactly as written today. The one shift is that the list is hashed before the flag is mixed instead of after. The flag step is pure arithmetic on local values, so the order of evaluation cannot alter the result, and a null list still throws from the same call.

Take a FaSetCond with the flag true and a list whose hash happens to be 100. Today the seed 14 gives 896 + 3 from the shifts, so the flag step yields -1640530627; the list step then wraps past the int range and ends at 329558188. With the helper, the arguments are 14, true and 100, the same two expressions run, and the answer is again 329558188. With the flag false, the first step yields -1640530628 and both forms end at 329558124. The flag therefore still tells the two questions apart.

The wraparound deserves care because the second step relies on it. The helper uses the same int operands, the same grouping and the same signed right shift, and it sits in the same class, so it compiles under the same overflow setting. Nothing changes for callers either: content that builds questions through NewFaSetCond, NewFlSet or NewComplexSet gets the same objects with the same hashes, and the helper is private.

A test should pin values, not just agreement between two equal questions, since a consistent mistake in the helper would pass an equality check. I would record the current hash for one instance of each of the nine cases, with the flag both true and false, and assert those numbers afterwards under a fixed comparer. FlSet and Intervals are the most telling, because they enter the helper with a value that is already mixed instead of a bare seed. If their numbers hold, the earlier folds are still being carried through.

@@ -332,9 +332,7 @@
           {
             Question2.ѪMCs item0 = (Question2.ѪMCs)this;
             a = 9;
-            a = -1640531527 + (item0._randomize ? 1 : 0) + ((a << 6) + (a >> 2));
-            a = -1640531527 + item0.item1.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            return a;
+            return FoldFlagThenList(a, item0._randomize, item0.item1.GetHashCode(comp));
           }
           
           case 10:
@@ -386,11 +384,7 @@
           {
             Question2.FaSetCond item0 = (Question2.FaSetCond)this;
             a = 14;
-            // The flag is folded before the list, matching the reverse-of-parameters order used in
-            // every case.
-            a = -1640531527 + (item0._revealNumber ? 1 : 0) + ((a << 6) + (a >> 2));
-            a = -1640531527 + item0.item1.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            return a;
+            return FoldFlagThenList(a, item0._revealNumber, item0.item1.GetHashCode(comp));
           }
           
           case 15:
@@ -399,9 +393,7 @@
             a = 15;
             a = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<EduTypes.Units>>(comp, item0.item4) + ((a << 6) + (a >> 2));
             a = -1640531527 + item0.item3.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            a = -1640531527 + (item0._revealNumber ? 1 : 0) + ((a << 6) + (a >> 2));
-            a = -1640531527 + item0._exactAnswers.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            return a;
+            return FoldFlagThenList(a, item0._revealNumber, item0._exactAnswers.GetHashCode(comp));
           }
           
           case 16:
@@ -410,9 +402,7 @@
             a = 16;
             a = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<EduTypes.Units>>(comp, item0.item4) + ((a << 6) + (a >> 2));
             a = -1640531527 + item0.item3.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            a = -1640531527 + (item0._revealNumber ? 1 : 0) + ((a << 6) + (a >> 2));
-            a = -1640531527 + item0.item1.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            return a;
+            return FoldFlagThenList(a, item0._revealNumber, item0.item1.GetHashCode(comp));
           }
           
           case 17:
@@ -420,9 +410,7 @@
             Question2.SetMatFa item0 = (Question2.SetMatFa)this;
             a = 17;
             a = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<EduTypes.Units>>(comp, item0.item3) + ((a << 6) + (a >> 2));
-            a = -1640531527 + (item0._revealNumber ? 1 : 0) + ((a << 6) + (a >> 2));
-            a = -1640531527 + item0.item1.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            return a;
+            return FoldFlagThenList(a, item0._revealNumber, item0.item1.GetHashCode(comp));
           }
           
           case 18:
@@ -430,18 +418,14 @@
             Question2.SetCoordsFl item0 = (Question2.SetCoordsFl)this;
             a = 18;
             a = -1640531527 + item0.item3.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            a = -1640531527 + (item0._revealNumber ? 1 : 0) + ((a << 6) + (a >> 2));
-            a = -1640531527 + item0.item1.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            return a;
+            return FoldFlagThenList(a, item0._revealNumber, item0.item1.GetHashCode(comp));
           }
           
           case 19:
           {
             Question2.SetCoordsFa item0 = (Question2.SetCoordsFa)this;
             a = 19;
-            a = -1640531527 + (item0._revealNumber ? 1 : 0) + ((a << 6) + (a >> 2));
-            a = -1640531527 + item0.item1.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            return a;
+            return FoldFlagThenList(a, item0._revealNumber, item0.item1.GetHashCode(comp));
           }
           
           case 20:
@@ -449,9 +433,7 @@
             Question2.ComplexSet item0 = (Question2.ComplexSet)this;
             a = 20;
             a = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, item0._precision) + ((a << 6) + (a >> 2));
-            a = -1640531527 + (item0._revealNumber ? 1 : 0) + ((a << 6) + (a >> 2));
-            a = -1640531527 + item0._exactAnswers.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            return a;
+            return FoldFlagThenList(a, item0._revealNumber, item0._exactAnswers.GetHashCode(comp));
           }
           
           case 21:
@@ -471,9 +453,7 @@
             // _rangeInputType uses its own comparer-aware hash, and its value changes the result
             // even when the intervals are equal.
             a = -1640531527 + item0._rangeInputType.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            a = -1640531527 + (item0._revealNumber ? 1 : 0) + ((a << 6) + (a >> 2));
-            a = -1640531527 + item0.item1.GetHashCode(comp) + ((a << 6) + (a >> 2));
-            return a;
+            return FoldFlagThenList(a, item0._revealNumber, item0.item1.GetHashCode(comp));
           }
           
           case 23:
@@ -508,6 +488,17 @@
     }
     
     /// <summary>
+    /// Finishes the hash of a case whose first two parameters are a list and a flag. The flag is
+    /// folded as 1 or 0 before the list's hash, matching the reverse-of-parameters order used in
+    /// every case.
+    /// </summary>
+    private static int FoldFlagThenList(int a, bool flag, int listHash)
+    {
+      a = -1640531527 + (flag ? 1 : 0) + ((a << 6) + (a >> 2));
+      return -1640531527 + listHash + ((a << 6) + (a >> 2));
+    }
+    
+    /// <summary>
     /// Sealed, so case subclasses cannot replace this hash with one that disagrees with the
     /// structural hash.
     /// </summary>
